When a run of Tran_wywolanie_PROC goes wrong, nothing shows how far it got. The work-file path is overwritten twice, ROB is skipped without a word when v_esc is true, and PAR_Baza and PAR_Symbol are replaced by whatever ITran_PRZEG returns. Please make each step leave diagnostic trace output with the values it receives and hands back, without changing what the run computes.

RowInitialize in Tran_wywolanie_PROC sends v_plik_stalewyraz.Pelny_plik to IiNazwa_ROB_losowy and overwrites it with the result. It then runs ROB if v_esc is false, and finally overwrites the same path with what IiKasuj_ROB returns. Each assignment destroys the previous value of v_plik_stalewyraz.Pelny_plik, so afterwards that field alone cannot tell what the incoming or the generated path was. ROB has the same gap: ITran_PRZEG receives the parent's PAR_Baza and PAR_Symbol.Operator, and its answers replace them. If any of these calls throws, the steps after it do not run, and nothing says which work file was in use. A failure inside ROB means IiKasuj_ROB is never called, which probably leaves that file behind.

I want a message before each external call and one after its result is stored. The message before the call matters most, because when a call throws, the last message names the step and its inputs. A try/catch that logs and rethrows would report the failure, but it would say nothing about a run that finishes with wrong values. It would also add exception handling that these methods do not have. System.Diagnostics.Trace is in the standard library and leaves the destination to the configured listeners, so no window appears and no new dependency is needed. Writing the type name in full also avoids a clash if one of the runtime namespaces has its own Trace.

Take an incoming path of a.dat, a generated path of r17.dat and v_esc true. Today the path becomes r17.dat, ROB is skipped, and IiKasuj_ROB gets r17.dat, all without output. With the change the same calls happen in the same order, and the trace shows 'a.dat' going in, 'r17.dat' coming back, ROB being skipped because v_esc is true, and 'r17.dat' going to IiKasuj_ROB followed by its answer. With v_esc false, the skip message is absent and the two messages from ROB appear in its place.

For ITran_PRZEG I report both the returned and the stored values. The PAR_Baza setter probably normalizes its input, so the two can differ, and that difference is worth seeing. This message has to come after both assignments, so that the stored values are final and the write-back order stays as it is. Quoting every text value makes blank or padded paths visible, and a null is simply formatted as empty text. The values are passed as format arguments, so braces in a path cannot break the message.

No signature changes, and the class is registered with the repository by type, so that registration keeps working. A test should attach a listener, supply stub programs and pin down the message order for v_esc true and false. It should also check that the final path, PAR_Baza and PAR_Symbol are what they are today. One more case should let ITran_PRZEG throw, and assert that the last message is the one announcing that call and that the exception still reaches the caller.

@@ -244,16 +244,33 @@
 		private void RowInitialize()
 		{
 			ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_ROB_losowy>(this);
+			// Each call is traced before it starts, so after an exception the last message names the
+			// step that failed and the path it was given.
+			System.Diagnostics.Trace.TraceInformation(
+				"Tran_wywolanie_PROC: calling IiNazwa_ROB_losowy with path '{0}'"
+				, v_plik_stalewyraz.Pelny_plik);
 			ProgiNazwa_ROB_losowy.Run(v_plik_stalewyraz.Pelny_plik);
 			v_plik_stalewyraz.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+			System.Diagnostics.Trace.TraceInformation(
+				"Tran_wywolanie_PROC: IiNazwa_ROB_losowy returned path '{0}'"
+				, v_plik_stalewyraz.Pelny_plik);
 			// A true v_esc skips ROB entirely, and TaskROB then stays null.
 			if (!v_esc) {
 				TaskROB = ROB.Provide(this);
 				TaskROB.Run();
+			} else {
+				System.Diagnostics.Trace.TraceInformation(
+					"Tran_wywolanie_PROC: ROB skipped because v_esc is true");
 			}
 			ProgiKasuj_ROB = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB>(this);
+			System.Diagnostics.Trace.TraceInformation(
+				"Tran_wywolanie_PROC: calling IiKasuj_ROB with path '{0}'"
+				, v_plik_stalewyraz.Pelny_plik);
 			ProgiKasuj_ROB.Run(v_plik_stalewyraz.Pelny_plik);
 			v_plik_stalewyraz.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+			System.Diagnostics.Trace.TraceInformation(
+				"Tran_wywolanie_PROC: IiKasuj_ROB returned path '{0}'"
+				, v_plik_stalewyraz.Pelny_plik);
 		}
 
 		/// <summary>
@@ -403,9 +420,17 @@
 		private void RowInitialize()
 		{
 			ProgTran_PRZEG = ClassRepository.Repository.Provide<EMat.AllPrograms.ITran_PRZEG>(this);
+			System.Diagnostics.Trace.TraceInformation(
+				"Tran_wywolanie_PROC.ROB: calling ITran_PRZEG with PAR_Baza '{0}', PAR_Symbol '{1}', path '{2}'"
+				, parent.PAR_Baza, parent.PAR_Symbol.Operator, parent.v_plik_stalewyraz.Pelny_plik);
 			ProgTran_PRZEG.Run(parent.PAR_Baza, parent.PAR_Symbol.Operator);
 			parent.PAR_Baza = ProgTran_PRZEG.P_Baza;
 			parent.PAR_Symbol.Operator = ProgTran_PRZEG.P_Ident.Operator;
+			// Returned and stored values are both traced, because a setter may normalize its input.
+			System.Diagnostics.Trace.TraceInformation(
+				"Tran_wywolanie_PROC.ROB: ITran_PRZEG returned P_Baza '{0}' (stored '{1}'), P_Ident '{2}' (stored '{3}')"
+				, ProgTran_PRZEG.P_Baza, parent.PAR_Baza
+				, ProgTran_PRZEG.P_Ident.Operator, parent.PAR_Symbol.Operator);
 		}
 
 		private void InitDatabaseNames()
